The morti curse gives no sign of the moment it stops following its target. It tracks the character until its frame falls to 0.75, then drifts and erupts, and the only cue is a shake that starts at 1.0, which is before the lock. A player has no clear signal that the spot is now fixed and it is time to step away. The curse should show a brief visual pop when it locks. From then until it erupts, its colours should burn towards red. Until the lock, it should look exactly as it does today.

Today the curse has two phases. In Update, while frame is above 0.75, p.loc is overwritten with the target character's loc every tick, so the curse rides on its victim. Below 0.75 the pin stops and only traj moves it. Draw does not reflect that split at all. The alpha fades in from frame 3, and the random shake starts at frame 1.0 and grows towards zero. The shake starts a quarter second before the lock, so it tells the player the curse is about to erupt, not that it has stopped following them. The sprite colours and scales are fixed for the whole life of the particle.

What I want is a telegraph tied to the lock itself. At the instant frame passes 0.75 the curse swells briefly. From then to eruption the core and halo shift towards red, so the last stretch before the hit reads as a countdown on a fixed spot. Before the lock nothing may look different, because the follow phase is already fine and other curses may sit on screen in that state.

The lock threshold is now a bare 0.75 in Update and in the header comment. Draw needs the same value, so I lift it into a private const LOCK_FRAME. Update compares against it with the same double cast it uses today, and the comment about drift showing only after the lock names the constant. Duplicating 0.75 in Draw would let the two phases drift apart the first time someone tunes the fuse. A second const, LOCK_POP_TIME at 0.15, holds how long the swell lasts.

I could fire the cue from Update, for example by spawning a few SOUL_FIRE particles when the frame crosses the threshold. But the eruption already spawns SOUL_FIRE with p.owner, and those probably take part in hits. Adding more before the real hit could change gameplay rather than only the look. Replaying the "flame" sound would make the lock sound like the eruption. Keeping the cue purely in Draw, derived from p.frame, needs no new state on Particle, and it cannot affect HitManager.CheckHit or the spark burst.

Two values are computed in Draw after the shake. lockAmt is zero before the lock. At or below LOCK_FRAME it is 1 - frame / LOCK_FRAME, clamped to 0..1 with MathHelper.Clamp from the XNA namespace the file already imports. pop is the scale multiplier. It is 1 normally, and in the first LOCK_POP_TIME after the lock it is 1 + (1 - sinceLock / LOCK_POP_TIME) * 0.5, so it starts at 1.5 and eases back to 1. Both DrawFromTexture calls multiply their existing 0.75 and 1.5 scales by pop. I read the four floats before alpha as rotation followed by red, green and blue, which fits today's values of a white core (1, 1, 1) and a cyan halo (0, 1, 1). That ordering still has to be checked against DrawFromTexture itself. The core becomes (1, coreFade, coreFade) with coreFade = 1 - lockAmt * 0.7. The halo becomes (lockAmt, 1 - lockAmt, 1 - lockAmt). The flip expression was written out twice, so I compute it once into a local, which keeps the two calls readable without changing what they pass.

At frame 2.0, lockAmt is 0, pop is 1 and coreFade is 1. The calls pass exactly 0.75 and 1.5 scales with colours (1, 1, 1) and (0, 1, 1), the same as the present lines. At frame 0.6 the lock is 0.15 old, which is not less than LOCK_POP_TIME, so pop is back to 1. lockAmt is 0.2, so the core is (1, 0.86, 0.86) and the halo (0.2, 0.8, 0.8). Just after the lock, at frame 0.7, sinceLock is about 0.05 and pop is about 1.33, so the core draws at roughly 1.0 scale instead of 0.75. Near frame 0 the core approaches (1, 0.3, 0.3), the halo pure red, and the existing shake is at its strongest.

For edge cases, frame may jump straight from above 0.75 to zero or below in one long tick. Then Update erupts and clears exists in that same call, so Draw never runs in the lock window and nothing odd is drawn. At exactly frame 0.75 the <= test makes lockAmt 0 and pop 1.5, which is the intended start of the swell. Draw still returns early above frame 3, and that is unaffected because the lock is far below it. The ground glow and the alpha fade-in are untouched, and the fade-in comment stays true.

Nothing outside this file needs to change. ParticleCatalog only constructs the class, Init is not touched, and the Update logic still does the same thing, with 0.75 now spelled as a constant. The header comment gains a sentence about the swell and the red shift, so it keeps describing the particle's full life.

A test should pin down that the draw arguments are identical to today for any frame above 0.75. At frame 0.75 the scales should be multiplied by 1.5. From 0.6 downward the scales should be back to 0.75 and 1.5. At frame 0 the core green and blue should be 0.3 and the halo should be (1, 0, 0). It should also confirm that the pin in Update still releases at the same frame as before.

@@ -1,6 +1,7 @@
 /*
  * A delayed curse that follows character[flags] until its frame drops to 0.75, then drifts and
- * shakes before it erupts. At zero, ten SOUL_FIRE particles spawn 350 units up, a hit is checked
+ * shakes before it erupts. When it locks it swells briefly, and from then on its colours burn
+ * towards red. At zero, ten SOUL_FIRE particles spawn 350 units up, a hit is checked
  * 40 units above its location, and it is removed. Update counts frame down itself from a random 3
  * to 5.
  */
@@ -12,6 +13,11 @@
 {
 	public class MortiKill : BaseParticle
 	{
+		// Frame at which the curse lets go of its target and starts to drift.
+		private const float LOCK_FRAME = 0.75f;
+		// How long after the lock the sprite stays swollen as a cue that the curse has settled.
+		private const float LOCK_POP_TIME = 0.15f;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -28,10 +34,10 @@
 		}
 		public override void Update(Particle p)
 		{
-			if ((double)p.frame > 0.75)
+			if ((double)p.frame > LOCK_FRAME)
 			{
 				// The curse is pinned to its target. traj is still added below, but the next pin
-				// overwrites it, so drift only shows after 0.75.
+				// overwrites it, so drift only shows after LOCK_FRAME.
 				p.loc = Game1.character[p.flags].loc;
 			}
 			p.loc += p.traj * Game1.frameTime;
@@ -62,6 +68,21 @@
 					drawLoc.X += Rand.GetRandomFloat(-1f, 1f) * (1f - p.frame) * 30f;
 					drawLoc.Y += Rand.GetRandomFloat(-1f, 1f) * (1f - p.frame) * 30f;
 				}
+				// Once the curse has locked, the core burns from white towards red and the halo
+				// from cyan to red as the eruption nears. Before the lock both stay as they are.
+				float lockAmt = 0f;
+				float pop = 1f;
+				if (p.frame <= LOCK_FRAME)
+				{
+					lockAmt = MathHelper.Clamp(1f - p.frame / LOCK_FRAME, 0f, 1f);
+					float sinceLock = LOCK_FRAME - p.frame;
+					if (sinceLock < LOCK_POP_TIME)
+					{
+						// Swells to 1.5 times at the lock and eases back by LOCK_POP_TIME.
+						pop = 1f + (1f - sinceLock / LOCK_POP_TIME) * 0.5f;
+					}
+				}
+				float coreFade = 1f - lockAmt * 0.7f;
 				int sprite = 92;
 				// Tenths of frame step the sprite through 92, 93, 94, 93 in a loop.
 				switch ((int)(p.frame * 10f) % 4)
@@ -77,8 +98,9 @@
 					sprite = 94;
 					break;
 				}
-				DrawFromTexture(drawLoc, sprite, new Vector2(1f, 1f) * 0.75f, 0f, 1f, 1f, 1f, alpha, ((double)p.traj.X > 0.0) ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-				DrawFromTexture(drawLoc, sprite, new Vector2(1f, 1f) * 1.5f, 0f, 0f, 1f, 1f, alpha, ((double)p.traj.X > 0.0) ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+				SpriteEffects flip = ((double)p.traj.X > 0.0) ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+				DrawFromTexture(drawLoc, sprite, new Vector2(1f, 1f) * 0.75f * pop, 0f, 1f, coreFade, coreFade, alpha, flip);
+				DrawFromTexture(drawLoc, sprite, new Vector2(1f, 1f) * 1.5f * pop, 0f, lockAmt, 1f - lockAmt, 1f - lockAmt, alpha, flip);
 				Game1.map.glowMgr.Add(MapEdit.glows.GlowMgr.GLOW_FLOOR, MapEdit.ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc)), 1f), 0.2f, 0.07f, 0.2f, 0.4f);
 				base.Draw(p, brite);
 			}
